In the fast-break defense, the three defenders rotate through first cover, second cover and offman, but any defender not closing on a target hovers by exactly the same fixed amount. The second cover and the offman therefore behave identically, and swapping them changes nothing on the court. A coach or designer cannot make the offman sit back while the second cover stays tighter. Each role should be able to hover by its own amount, and that amount should follow the player as roles rotate. If nothing is configured, behaviour should stay exactly as it is today.

Today `TriangleDefenseMovement` handles only one role specially. If the player is `_First_Cover` and `_First_Cover_Target` is set, it moves toward the target or toward a point 4 units from its slot. Every other call falls into the else branch. That branch sets `float _Hover = 0.1f`, passes it to `SetHoverPercent` and switches the brain to `HOVER_DEFENSE`. The second cover, the offman, and a first cover that has no target yet all get 0.1. `HandleRotationSwap` cycles or swaps the three role fields, but for the two hovering roles that work has no visible effect.

The gap is that role identity stops mattering once a player is hovering. A fast-break triangle usually wants the offman to behave differently from the second cover. The hard-coded literal leaves no way to express that without editing the method.

My plan is to keep three hover values on the instance, one each for first cover, second cover and offman. Each starts at 0.1f, so every hovering defender gets the same value it gets today until someone changes them. A public method sets all three together. In the else branch, the starting value stays 0.1 and is then replaced by the value for whichever role field the player matches. This pick happens on every call, after rotation has already run in `RunAI` through `NewBallOwner`, so the value follows the role rather than the person. When the old second cover rotates to offman, it picks up the offman value on the next call.

I considered adding parameters to `MakeActive` or `RunAI` instead. `mAIManager` calls both with fixed signatures: `MakeActive()` with no arguments and `RunAI(_Team, n_Net)`. Changing either would force changes at those call sites for a setting that rarely changes. I also considered resetting the values inside `MakeActive`. That would throw away configuration every time a fast break starts, so the values persist across activations, and the doc comment says so. The constructor stays as it is, so `new mDefensiveFastbreakAI(this)` still compiles and behaves the same.

The setter clamps each value with `Mathf.Clamp01`. The existing 0.1 passed to a method named `SetHoverPercent` reads as a fraction, so a range of 0 to 1 is probably what the brain expects. That still has to be checked against `mAIBrain`. If it turns out to expect 0 to 100, the clamp must go. I keep a fallback of 0.1 for a player that matches none of the three fields. That should not happen, because the method is only reached for the `Defender_1..3` slots and the role fields hold those same objects after `MakeActive`. It costs nothing, though, and keeps the old value if the slots are reassigned mid-break.

Some things deliberately stay the same. A defender that sticks to the carrier or the pass receiver never reaches this method. The RED-threat screen logic still calls `StickTarget` on its own terms. A first cover that has a target still uses the move-to path. The first-cover hover value only matters between `MakeActive`, which clears the targets, and the first carrier change. I also need to fix two comments that would otherwise be wrong: the class header, which says only that the other defenders hover, and the summary on `TriangleDefenseMovement`, which says they hover "with a value of 0.1".

Take an example. A defender sits in the second cover role, and the offman is another defender. Under the present lines, both get `SetHoverPercent(0.1f)`. Under the new lines with no setter call, both still get 0.1. After `SetRoleHoverPercents(0.1f, 0.3f, 0.6f)`, the second cover gets 0.3 and the offman gets 0.6. Suppose a carrier change then takes the cycling branch of `HandleRotationSwap`: the old second cover becomes offman and now hovers at 0.6, while the old offman becomes first cover. If that first cover has a target, it moves rather than hovers. A call like `SetRoleHoverPercents(1.5f, -0.2f, 0.4f)` stores 1, 0 and 0.4.

A test should pin down four things. With defaults, every hover call receives exactly 0.1. After the setter, the value depends on the role field the player currently occupies, not on the formation slot. The values follow the players through both branches of `HandleRotationSwap`. Out-of-range inputs are clamped.

@@ -5,7 +5,8 @@
  * checks, so it expects them filled and must run before `RunAI`. On each `RunAI` call, a change of
  * ball carrier shifts the cover targets and rotates the roles through `NewBallOwner` and
  * `HandleRotationSwap`. Each player then gets a behaviour: the first cover closes on its target in
- * `TriangleDefenseMovement` and the other defenders hover. Under RED threat with the ball deep,
+ * `TriangleDefenseMovement` and the other defenders hover, each by a hover percent set per role
+ * through `SetRoleHoverPercents`. Under RED threat with the ball deep,
  * the nearest defender on the net side of the carrier is sent to stick and screen.
  */
 using UnityEngine;
@@ -53,6 +54,15 @@
     /// </summary>
     private Vector3 _Our_Net_Pos;
 
+    /// <summary>
+    /// Hover percents `TriangleDefenseMovement` uses for each role while it is not closing on a
+    /// target. All start at 0.1, so every hovering defender behaves alike until
+    /// `SetRoleHoverPercents` is called.
+    /// </summary>
+    private float _First_Cover_Hover = 0.1f;
+    private float _Second_Cover_Hover = 0.1f;
+    private float _Offman_Hover = 0.1f;
+
     public mDefensiveFastbreakAI(mAIManager n_AI)
     {
         _AI = n_AI;
@@ -64,6 +74,17 @@
         {
             _Our_Net_Pos = MatchController.instance.Visitor_Net.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Sets how far each role hovers when it is not closing on a target. Values are clamped to
+    /// 0..1. They are not reset by `MakeActive`, so they apply to every later fast break.
+    /// </summary>
+    public void SetRoleHoverPercents(float n_First_Cover, float n_Second_Cover, float n_Offman)
+    {
+        _First_Cover_Hover = Mathf.Clamp01(n_First_Cover);
+        _Second_Cover_Hover = Mathf.Clamp01(n_Second_Cover);
+        _Offman_Hover = Mathf.Clamp01(n_Offman);
     }
 
     public void MakeActive()
@@ -365,7 +386,8 @@
     /// units of the cover's formation slot, the cover heads straight for the target. Otherwise it
     /// goes to a point 4 units from its slot toward the target. For example, with the slot at
     /// (0,0,0), the player at the slot and the target at (10,0,0), the distance 10 exceeds 8, so it
-    /// goes to (4,0,0). Every other defender hovers with a value of 0.1.
+    /// goes to (4,0,0). Every other defender hovers with the percent set for its current role
+    /// (first cover without a target, second cover or offman), 0.1 for each unless changed.
     /// </summary>
     private void TriangleDefenseMovement(mPlayerControl _Player)
     {
@@ -390,7 +412,22 @@
         }
         else
         {
+            // The hover follows the role, not the player, so it changes as roles rotate. A player
+            // outside the three roles keeps 0.1.
             float _Hover = 0.1f;
+
+            if (_Player == _First_Cover)
+            {
+                _Hover = _First_Cover_Hover;
+            }
+            else if (_Player == _Second_Cover)
+            {
+                _Hover = _Second_Cover_Hover;
+            }
+            else if (_Player == _Offman)
+            {
+                _Hover = _Offman_Hover;
+            }
 
             _Player.GetPlayer().GetBrain().SetHoverPercent(_Hover);
             _Player.GetPlayer().GetBrain().UseReactionBasedMovement(mAIBrain.Brain_State.HOVER_DEFENSE);
